The add-to-home tests judge the running programs by log text that arrives with a delay. They wait for one line, or for the view DB, and then check other lines at once, so a correct run can fail because the rest of the log is still on its way. A wait can also be satisfied by a line from before the command it is meant to check, and it runs to its full limit when the program has already ended. These checks should wait for the output that follows the command, and fail promptly, showing the log, once none can come.

The Live class collects a program's standard output and standard error through asynchronous handlers into one StringBuilder, and the tests look at it through Text. That means Text is always a little behind the program. A line the program has already written is visible only once the handler has run, and nothing in the class tells a test whether more is coming.

The clearest victim is the end of the sidebar test. It waits until the log contains the AddToHome banner, and then immediately asserts two further things: that the launch line is there, and that a pattern matches which begins with LOADED, passes the banner and ends with "id: 3201000000077". The id is, by that very pattern, text that comes after the banner. The wait therefore stops at a moment when the last thing asserted may not have arrived yet.

Take a concrete state. At one look the text ends with "Receive BPIEvent param: LOADED", followed by the banner and nothing more. The present condition is true, the test goes on, and Assert.Matches fails because "id: 3201000000077" is missing, although the line may turn up a moment later. If the wait is on the whole pattern instead, the same state simply counts as not there yet, and the next look, with the id line present, lets the test continue.

The launch line has the same weakness in another form. Output and log are two separate streams merged in order of arrival, so a line on one can lag behind a line on the other even if it was written first. I do not know which stream the launch line uses, but the check should not depend on that. Waiting for it in its own right settles the matter either way.

In the media test the race is between a file and the log. The test waits until the view DB holds the second app and then counts REQUEST_LOAD_RESP in media.Text, expecting 2. The answer is probably logged before the app is stored, but the DB is read directly while the log passes through the handlers. If the DB shows the app first, the count reads 1 and the test fails over a program that did everything right.

There is also a problem in the opposite direction. Every wait on the log searches the whole text since the program started. After "key Return" the test looks for "Select Tile = d/art.category", but if the home UI had already written that line while starting, the condition would be true before the key had any effect. The test would then go on to add the app without knowing that the art page is shown, which is the situation it is named after.

So the waits need a starting point. The natural one is the last command, because each of these waits asks what the program does in reply to it. I let Send remember the length of the text before it writes the command, and the waits search from there. Before any command the position is 0, so the start-up waits, such as the one for "event=SetFocusToSideBar", still see everything. With an early tile line and an ignored key, the present lines pass and the new ones fail, as they should.

That mark is not perfect. A line written before the command but delivered after it still lands behind the mark. Closing that gap would need an acknowledgement from the program, which these tests have no sign of. The mark does exclude everything already received when the command goes out, and each command here except the sidebar's appcontrol comes right after a wait, so what remains is small. It also has to be taken before the write, since a quick reply could otherwise fall in front of it and be missed.

The third point is a program that dies. If the home UI ends during start-up, the present wait keeps looking for "event=SetFocusToSideBar" until its 60 seconds are used up, though nothing more can be written. The handlers already receive the signal I need: the data is null when a stream ends. Today that null goes into AppendLine and only produces an empty line. I count the open streams down instead, so that a wait can stop once both have ended.

I prefer this to asking the process whether it has exited, because exit and the delivery of the last lines are different moments. Stopping at the exit could overlook a final line still in the pipe and bring the same race back. With both streams ended, the text is complete by definition. The wait looks for the end first, and the verdict is read from the log afterwards, so lines delivered just before the end are still taken into account. If a child process keeps a pipe open, the wait falls back on its time limit.

A simpler remedy would be a pause before the assertions, or wrapping each of them in another Until. A pause only makes the race rarer and slows every good run. More Until calls would repeat the condition and the log in every line and would still search old text. Putting the wait in Live keeps the rule in one place, next to the text it concerns, and the tests then read as a command followed by what is expected of it.

I keep plain words and patterns apart. The waits today use Contains, where the dot in "d/art.category" is only a dot. If those words went unescaped into a regular expression, the check would become looser. Plain words are therefore escaped first, and only the sidebar sequence is given as a pattern. On failure the message names what was looked for and then gives the full text, including what came before the command, since that is often where the explanation lies.

For the media test I wait for an answer after each of the two apps. That makes the check a little stricter: an answer must arrive after the first appcontrol and before the second, rather than two at any time. The exact count of 2 over the whole text stays, so extra answers received by then are still noticed. The waits on the DB stay as they are, because they concern what is stored and not what is logged. The limits stay too: 60 seconds for starting and 40 for the rest.

These are tests themselves, so the sequences they run are what pins the behaviour down. The sidebar case should pass however the banner, the id and the launch line are spaced in time, and fail if any of them is absent after the appcontrol. The separate wait for the banner can go, because the full pattern contains it. What still has to be checked on a real run is that the tile line does follow the key, which the order of the test already presumes.

@@ -22,17 +22,27 @@
     {
         const string Apps = "/home/owner/apps_rw/";
 
-        /// <summary>A program through the launcher that takes commands while it runs; its output and log as one text.</summary>
+        /// <summary>
+        /// A program through the launcher that takes commands while it runs; its output and log as one
+        /// text. The text arrives some time after the program wrote it, so the tests wait for what they
+        /// check in it (Expect, ExpectMatch).
+        /// </summary>
         sealed class Live : IDisposable
         {
             readonly Process process;
             readonly StringBuilder text = new StringBuilder();
 
+            /// <summary>How many of the two streams (output and log) can still bring lines.</summary>
+            int open = 2;
+
+            /// <summary>The length of the text when the last command was sent.</summary>
+            int sent;
+
             public Live(string part, List<string> settings)
             {
                 process = HomeEndToEndTests.Start(part, settings);
-                process.OutputDataReceived += (s, e) => { lock (text) { text.AppendLine(e.Data); } };
-                process.ErrorDataReceived += (s, e) => { lock (text) { text.AppendLine(e.Data); } };
+                process.OutputDataReceived += (s, e) => Take(e.Data);
+                process.ErrorDataReceived += (s, e) => Take(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
@@ -42,7 +52,53 @@
                 get { lock (text) { return text.ToString(); } }
             }
 
-            public void Send(string line) => process.StandardInput.WriteLine(line);
+            /// <summary>The text since the last command, or all of it before the first one.</summary>
+            string Latest
+            {
+                get { lock (text) { return text.ToString(sent, text.Length - sent); } }
+            }
+
+            /// <summary>Whether both streams have ended: the text is complete.</summary>
+            bool Ended
+            {
+                get { lock (text) { return open == 0; } }
+            }
+
+            /// <summary>Takes a line of one of the streams; null is the end of the stream.</summary>
+            void Take(string line)
+            {
+                lock (text)
+                {
+                    if (line == null)
+                    {
+                        open--;
+                    }
+                    else
+                    {
+                        text.AppendLine(line);
+                    }
+                }
+            }
+
+            /// <summary>Sends a command; what is expected from then on has to come after it.</summary>
+            public void Send(string line)
+            {
+                lock (text) { sent = text.Length; }
+                process.StandardInput.WriteLine(line);
+            }
+
+            /// <summary>Waits for the words in the text since the last command.</summary>
+            public void Expect(string words, int seconds = 40) => ExpectMatch(Regex.Escape(words), seconds);
+
+            /// <summary>
+            /// Waits for a match in the text since the last command; fails with the whole text when the
+            /// time is over or the program has ended without it.
+            /// </summary>
+            public void ExpectMatch(string pattern, int seconds = 40)
+            {
+                Until(() => Ended || Regex.IsMatch(Latest, pattern), seconds);
+                Assert.True(Regex.IsMatch(Latest, pattern), "Not found after the last command: " + pattern + "\n" + Text);
+            }
 
             public void Dispose()
             {
@@ -125,16 +181,18 @@
             Assert.True(Until(() => HomeEndToEndTests.Has("com.quavilor.tv.home.media", "d/launcher.layer") && HomeEndToEndTests.Has("com.quavilor.tv.home.sidebar", "d/art.category"), 60), media.Text);
 
             using var home = new Live("034", homeSettings);
-            Assert.True(Until(() => home.Text.Contains("event=SetFocusToSideBar"), 60), home.Text);
+            home.Expect("event=SetFocusToSideBar", 60);
             home.Send("key Return");
-            Assert.True(Until(() => home.Text.Contains("Select Tile = d/art.category")), home.Text);
+            home.Expect("Select Tile = d/art.category");
             media.Send("appcontrol default addToHomeType=app addToHomeId=3201000000077");
             Assert.True(Until(() => Holds("com.quavilor.tv.home.media", "d/launcher.layer", "d/webapp@3201000000077")), media.Text);
+            media.Expect("Receive BPIEvent param: REQUEST_LOAD_RESP");
 
             home.Send("pause");
-            Assert.True(Until(() => home.Text.Contains("NUIApp._OnPause - END")), home.Text);
+            home.Expect("NUIApp._OnPause - END");
             media.Send("appcontrol default addToHomeType=app addToHomeId=3201000000088");
             Assert.True(Until(() => Holds("com.quavilor.tv.home.media", "d/launcher.layer", "d/webapp@3201000000088")), media.Text);
+            media.Expect("Receive BPIEvent param: REQUEST_LOAD_RESP");
             Assert.Equal(2, Regex.Matches(media.Text, "Receive BPIEvent param: REQUEST_LOAD_RESP").Count);
             sidebar.Wait();
         }
@@ -148,17 +206,16 @@
         {
             var (sidebarSettings, _, homeSettings) = Settings();
             using var sidebar = new Live("142", sidebarSettings);
-            Assert.True(Until(() => sidebar.Text.Contains("setting: memory/eden/home_sidebar_ready=1"), 60), sidebar.Text);
+            sidebar.Expect("setting: memory/eden/home_sidebar_ready=1", 60);
             using var home = new Live("034", homeSettings);
-            Assert.True(Until(() => home.Text.Contains("event=SetFocusToSideBar"), 60), home.Text);
+            home.Expect("event=SetFocusToSideBar", 60);
             home.Send("pause");
-            Assert.True(Until(() => home.Text.Contains("NUIApp._OnPause - END")), home.Text);
+            home.Expect("NUIApp._OnPause - END");
 
             sidebar.Send("setting memory/volt/firstscreen_state=0");
             sidebar.Send("appcontrol default appId=3201000000077");
-            Assert.True(Until(() => sidebar.Text.Contains("------------- AddToHome -------------")), sidebar.Text);
-            Assert.Contains("launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default switch_page=d/media.category", sidebar.Text);
-            Assert.Matches("Receive BPIEvent param: LOADED[\\s\\S]*------------- AddToHome -------------[\\s\\S]*id: 3201000000077", sidebar.Text);
+            sidebar.Expect("launch: com.quavilor.tv.csfs http://tizen.org/appcontrol/operation/default switch_page=d/media.category");
+            sidebar.ExpectMatch("Receive BPIEvent param: LOADED[\\s\\S]*------------- AddToHome -------------[\\s\\S]*id: 3201000000077");
         }
 
         /// <summary>
